A statement row stays subscribed to its previous view model when a sync finds that the enclosing list no longer has a statement view model. That old model can still reach the row and keeps it referenced. The row should let go at that point, not only on unload.

SyncExpanderWithDetailView runs on Loaded and on every DataContextChanged. It looks up the enclosing ListBox and returns at once if there is none or if its DataContext is not an AccStatementVM. That early return never looks at _vm, so a subscription made by an earlier sync survives it. Only two paths detach the handler today: the Unloaded handler, and the branch that swaps one AccStatementVM for another. Moving from a view model to nothing falls between them.

Take a row subscribed to view model A whose list then gets a null DataContext, followed by a DataContextChanged on the row. Under the present lines the sync returns, _vm is still A, and Vm_PropertyChanged is still attached to A, so A keeps the row referenced and its notifications still arrive. Under the new lines the handler is detached from A and _vm becomes null before the return. If the list goes from A to B instead, both forms end up attached to B alone.

The detach step is needed in three situations: unload, no view model, and a different view model. I put it in one private Unsubscribe method that does nothing when _vm is null, so calling it on a row that never subscribed is harmless. I could clear the field inside the early return only, but that would be a third copy of the same pair of statements, and leaving one out is exactly the fault here. Clearing _vm matters as much as detaching: if A comes back later, the ReferenceEquals check has to see a difference so that the next sync subscribes again.

I leave the expander as it stands when no view model is found, since there is no flag to follow and the early return does not touch it today either. The summary on _vm needs mending because the field can now be null in this further case. A test should count the handlers on A after the list loses it, then give A back, trigger a sync and expect exactly one. The sync still depends on one of its two events, so a list that changes its DataContext without either firing on the row is not covered by this.

@@ -17,7 +17,8 @@
 public partial class UCAccStatementGrid
 {
     /// <summary>
-    /// The view model currently subscribed to; null before the first sync and after unload.
+    /// The view model currently subscribed to; null before the first sync, after unload and while
+    /// no enclosing ListBox supplies one.
     /// </summary>
     private AccStatementVM? _vm;
 
@@ -32,25 +33,30 @@
     private void UserControl_Loaded(object sender, RoutedEventArgs e) => SyncExpanderWithDetailView();
     private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e) => SyncExpanderWithDetailView();
 
-    private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+    private void UserControl_Unloaded(object sender, RoutedEventArgs e) => Unsubscribe();
+
+    private void Unsubscribe()
     {
-        if (_vm is not null)
-        {
-            _vm.PropertyChanged -= Vm_PropertyChanged;
-            _vm = null;
-        }
+        if (_vm is null) return;
+        _vm.PropertyChanged -= Vm_PropertyChanged;
+        _vm = null;
     }
 
     private void SyncExpanderWithDetailView()
     {
         var listBox = FindAncestor<ListBox>(this);
-        if (listBox?.DataContext is not AccStatementVM vm) return;
+        if (listBox?.DataContext is not AccStatementVM vm)
+        {
+            // Nothing to follow any more, so the previous view model must not keep the row.
+            Unsubscribe();
+            return;
+        }
 
         // Resubscribe only when the ancestor's view model changed, so repeated Loaded or
         // DataContext events never add duplicate handlers.
         if (!ReferenceEquals(_vm, vm))
         {
-            if (_vm is not null) _vm.PropertyChanged -= Vm_PropertyChanged;
+            Unsubscribe();
             _vm = vm;
             _vm.PropertyChanged += Vm_PropertyChanged;
         }
